The reduced, comfort and manual sliders each carry their own copy of the same rule for showing a model temperature: write the value text, then move the thumb unless a slider is being dragged. A correction to one copy can easily miss the others, leaving the sliders out of step. Keep that rule in one place for all three, with displayed values and thumb behaviour exactly as they are.

`_UpdateReducedSeekBar`, `_UpdateComfortSeekBar` and `_UpdateManualSeekBar` do the same work. Each formats the value with `_Decimals` into its text view, checks `m_draggingBars`, subtracts the lower bound of its range, multiplies by `_ScaleFactor`, casts to int and calls `SetProgressAnimated`. The only differences are the text view, the seek bar and the range. The drag guard and the truncating cast are the delicate parts, and they exist three times, so a fix to the rounding or the guard has to be repeated by hand in each copy.

I want one method, `_UpdateSeekBar`, that takes the text view, the seek bar, the range and the value, with the three existing methods reduced to naming their own widgets and range. I keep those three methods and their signatures because they are probably handed to the model bindings as callbacks, and a one-argument method suits that well. Sharing only the progress arithmetic would be smaller, but it would leave the drag guard and the text formatting repeated, and the guard is the part I least want to see drift. The existing summary, with its worked example, describes the shared rule, so it belongs on the shared method; the reduced method gets a short summary of its own. The comfort summary refers to the reduced update and stays true.

The numbers must not move. Take the example from the comment, a value of 21.5 with a lower bound of 5 and a scale of 2: today the reduced method computes 16.5 times 2 and sets progress 33, and the shared method computes the same 33. With a value of 21.3 the product is 32.6, and the cast gives 32 both before and after. For the comfort slider at 48 with a lower bound of 40 and a scale of 1, both forms give 8.

One detail does shift. The range and the seek bar are now fetched before the call, so they are read even while a thumb is held, whereas today they are touched only inside the guard. I pass the whole range rather than its lower bound, so the bound itself is still read only when the thumb may move. Reading the range value and looking up the view should have no side effects, though the range property's getter is worth a quick check. The text is still written first and unconditionally, so it keeps following the finger during a drag.

A test should pin down, for each of the three sliders, that a model value sets its own text and its own thumb against its own range, since mixing up arguments is the one new mistake this shape allows. It should also check that while `m_draggingBars` is true the text changes and the progress does not. Other code only refers to this screen through its launch helpers or by its type, as `DroidRouterMapping.cs` does when it builds an intent directly, and nothing here affects them.

@@ -373,16 +373,24 @@
         /// Example: a room programme value of 21.5 with lower bound 5 gives (21.5 - 5) * 2 = 33;
         /// the int cast drops any fraction left after scaling.
         /// </summary>
+        void _UpdateSeekBar(TextView valueText, SeekBar slider, Range<decimal> range, decimal value)
+        {
+            valueText.Text = TemperatureFormatter.FormatTemperature(value, _Decimals);
+
+            if (m_draggingBars == false)
+            {
+                decimal progress = (value - range.LowerBound) * _ScaleFactor;
+
+                slider.SetProgressAnimated((int)progress, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reduced setpoint on its own text and thumb, using the reduced range.
+        /// </summary>
         void _UpdateReducedSeekBar(decimal value)
         {
-            TxtReducedValue.Text = TemperatureFormatter.FormatTemperature(value, _Decimals);
-
-            if (m_draggingBars == false)
-            {
-                decimal progress = (value - m_model.ReducedRange.Value.LowerBound) * _ScaleFactor;
-
-                ReducedSlider.SetProgressAnimated((int)progress, true);
-            }
+            _UpdateSeekBar(TxtReducedValue, ReducedSlider, m_model.ReducedRange.Value, value);
         }
 
         /// <summary>
@@ -391,14 +399,7 @@
         /// </summary>
         void _UpdateComfortSeekBar(decimal value)
         {
-            TxtComfortValue.Text = TemperatureFormatter.FormatTemperature(value, _Decimals);
-
-            if (m_draggingBars == false)
-            {
-                decimal progress = (value - m_model.ComfortRange.Value.LowerBound) * _ScaleFactor;
-
-                ComfortSlider.SetProgressAnimated((int)progress, true);
-            }
+            _UpdateSeekBar(TxtComfortValue, ComfortSlider, m_model.ComfortRange.Value, value);
         }
 
         /// <summary>
@@ -406,14 +407,7 @@
         /// </summary>
         void _UpdateManualSeekBar(decimal value)
         {
-            TxtManualValue.Text = TemperatureFormatter.FormatTemperature(value, _Decimals);
-
-            if (m_draggingBars == false)
-            {
-                decimal progress = (value - m_model.ManualRange.Value.LowerBound) * _ScaleFactor;
-
-                ManualSlider.SetProgressAnimated((int)progress, true);
-            }
+            _UpdateSeekBar(TxtManualValue, ManualSlider, m_model.ManualRange.Value, value);
         }
 
         /// <summary>
